The device listing checks in the over-the-air and recovery tests accept more than they should. An updated device passes when the listed version merely resembles the expected one. A device recovered or updated through update mode passes even if the listing still shows it in update mode as well. The refused headset cases pass when the listing is empty. Make these checks hold only for the exact expected text, for a device that is in one state and not both, and for a headset that is still listed with its old version. Otherwise a broken update or listing can go unnoticed.

Apart from two checks of the run's own output, these tests judge an update by two things: the exit code, and what a second run with -attached prints. The exit code checks are exact. The listing checks are weaker than they look, and the listing is the only evidence in these lines that the right version ended up on the right device. So I want the second half to be as strict as the first.

The first cause is that the expected rows are regular expressions written by hand, and the author has escaped the backslashes in the instance path but not the dots. In the headset test the pattern ends in 3.1.0, where each dot stands for any character, and nothing says what may follow. The earbuds, base and hub patterns end the same way, with 1.3.0, 2.1.0 and 1.0.0. The sentence for a device in update mode also closes with a bare dot.

Take the headset row with a listed version of 3.110. Under the present pattern the 3 matches, the first dot takes the real dot, the 1 matches, the second dot takes the other 1 and the 0 matches, so the assertion passes on a wrong version. A listed 3.1.05 passes too, because the pattern is satisfied after the first five characters and the 5 is ignored. With literal columns and a check that no further non-space character follows, 3.110 fails at the second dot and 3.1.05 fails at the trailing 5, while 3.1.0 followed by a space, a line break or the end of the text still passes.

The second cause is in the two tests that go through update mode. Each picks one pattern by architecture and asserts only that this one is present. If the base were listed as 2301 with version 2.1.0 and a row for 2300 in update mode were still there, the test would pass off ARM. The comment in that test says the device reappears as 2301, which I read as a move from one state to the other, so the stale row should count as a failure. The hub has the same gap with 4040 and 4041.

The third cause is in the refused cases. There the only listing check is that 3.1.0 does not occur in the output. An empty string satisfies that, and so does an error message. If the listing broke after a refusal, all the cases would stay green on the strength of the exit code alone. A negative check needs a positive one beside it on the same text, so that I know there was a listing to search.

I could simply add backslashes before the dots in each pattern and a lookahead at the end. That would repair today's six rows, but the next row someone writes would invite the same slip, because a version number looks right without escaping. The patterns already have a common shape, columns separated by white space, so I prefer to build them in one place from plain strings. Row escapes each column with Regex.Escape, joins them with the same \s+ that is used now, and appends the lookahead. The instance paths then read as they are printed, with single backslashes.

I keep \s+ between columns instead of narrowing it to spaces, and I do not anchor the start of the row. Either would be a guess about the layout of the listing that these assertions do not make today. The lookahead is the one new assumption: it expects white space or the end of the text after the last column. Since the columns are already separated by white space, that is probably how the listing behaves for the last one too. The same goes for the product id that ends the update mode row.

For the update mode tests I put both expectations into AssertLeftUpdateMode, which reads the listing once and checks the two rows against that same text. Off ARM the updated row must be there and the update mode row must not; on ARM the roles swap. The exit code assertions stay as they are, with 37 on ARM and 0 elsewhere. Requiring absence is only right if the simulated set holds one device for each of those update mode ids. That is probably so, as each test selects its device by a single product id, but it should be confirmed when the tests run. The ARM side also needs a run on such a machine, because the full stop in the update mode sentence now has to be a real one.

In the refused cases I keep the check for 3.1.0 and add the row of the headset behind its dongle with version 3.0.7. Elsewhere in the class that is treated as this headset's current version, so it should hold for every case, including those that ask for another serial number. For those it also shows that the refused request did not touch the neighbouring headset. I do not assert rows for the other serial numbers, since nothing here tells me how they are listed. That row starts at the vendor id, which together with the dongle's path is enough to identify it.

With an empty listing, the refused case for 24A1 now passes its search for 3.1.0 and then fails on the missing row, which is the outcome I want. With a listing that shows 3.0.7 behind the dongle, both checks pass.

The only other needs are the imports for Select and Regex. No exit code, argument or package changes, and every row that is expected today is still expected with the same columns. What the tests pin down more firmly is the exact version, a single state for each device that passes through update mode, and a listing that really contains something after a refusal.

@@ -6,7 +6,9 @@
  * mode when running on ARM.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CydaZo.Tests
@@ -31,7 +33,7 @@
 
             Assert.Equal(0, run.ExitCode);
             Assert.EndsWith("100%  complete", run.Output.Trim());
-            Assert.Matches(@"Fenlario Wireless Headset\s+0B0E\s+2467\s+USB\\VID_0B0E&PID_245D\\SIMDG30003\s+3.1.0", CydaZoRun.Start("-attached").Output);
+            AssertListed("Fenlario Wireless Headset", "0B0E", "2467", @"USB\VID_0B0E&PID_245D\SIMDG30003", "3.1.0");
         }
 
         [Fact]
@@ -41,7 +43,7 @@
             var run = CydaZoRun.Start("-f", Package("1.3.0", "24A1", "FirmwareApp", "SenseiQFlash"), "-p", "24A0");
 
             Assert.Equal(28, run.ExitCode);
-            Assert.Matches(@"Fenlario Earbuds\s+0B0E\s+24A0\s+USB\\VID_0B0E&PID_24A0\\SIMEB40005\s+1.3.0", CydaZoRun.Start("-attached").Output);
+            AssertListed("Fenlario Earbuds", "0B0E", "24A0", @"USB\VID_0B0E&PID_24A0\SIMEB40005", "1.3.0");
         }
 
         [Fact]
@@ -52,8 +54,8 @@
             var run = CydaZoRun.Start("-f", Package("2.1.0", "2300", "Firmware", "Base"), "-dfupid", "2300");
 
             Assert.Equal(Arm ? 37 : 0, run.ExitCode);
-            Assert.Matches(Arm ? @"Device in firmware update mode.\s+0B0E\s+2300" : @"Fenlario Office Base\s+0B0E\s+2301\s+USB\\VID_0B0E&PID_2301\\SIMOB80009\s+2.1.0",
-                CydaZoRun.Start("-attached").Output);
+            AssertLeftUpdateMode("2300",
+                "Fenlario Office Base", "0B0E", "2301", @"USB\VID_0B0E&PID_2301\SIMOB80009", "2.1.0");
         }
 
         [Fact]
@@ -64,8 +66,8 @@
             var run = CydaZoRun.Start("-f", Package("1.0.0", "4041", "Firmware", "Base"), "-p", "4040");
 
             Assert.Equal(Arm ? 37 : 0, run.ExitCode);
-            Assert.Matches(Arm ? @"Device in firmware update mode.\s+0B0E\s+4041" : @"Fenlario Desk Hub\s+0B0E\s+4040\s+USB\\VID_0B0E&PID_3011\\SIMVB60007\s+1.0.0",
-                CydaZoRun.Start("-attached").Output);
+            AssertLeftUpdateMode("4041",
+                "Fenlario Desk Hub", "0B0E", "4040", @"USB\VID_0B0E&PID_3011\SIMVB60007", "1.0.0");
         }
 
         [Fact]
@@ -96,8 +98,48 @@
             var run = CydaZoRun.Start("-f", Package("3.1.0", dfuProductId, "FirmwareApp", "SenseiQFlash"), "-esn", serialNumber);
 
             Assert.Equal(exitCode, run.ExitCode);
-            Assert.DoesNotContain("3.1.0", CydaZoRun.Start("-attached").Output);
+
+            // SIMWH30004 starts with 3.0.7 and keeps it in every case. Its row also shows that
+            // there was a listing to search for 3.1.0.
+            string listing = CydaZoRun.Start("-attached").Output;
+            Assert.DoesNotContain("3.1.0", listing);
+            Assert.Matches(Row("0B0E", "2467", @"USB\VID_0B0E&PID_245D\SIMDG30003", "3.0.7"), listing);
         }
+
+        /// <summary>
+        /// Expects -attached to list a device with these columns, in this order.
+        /// </summary>
+        private static void AssertListed(params string[] columns) =>
+            Assert.Matches(Row(columns), CydaZoRun.Start("-attached").Output);
+
+        /// <summary>
+        /// After the update the device is listed with the given columns and no longer in update
+        /// mode. On ARM it is the other way round.
+        /// </summary>
+        private static void AssertLeftUpdateMode(string dfuProductId, params string[] updatedColumns)
+        {
+            string listing = CydaZoRun.Start("-attached").Output;
+            string updateMode = Row("Device in firmware update mode.", "0B0E", dfuProductId);
+            string updated = Row(updatedColumns);
+
+            if (Arm)
+            {
+                Assert.Matches(updateMode, listing);
+                Assert.DoesNotMatch(updated, listing);
+            }
+            else
+            {
+                Assert.Matches(updated, listing);
+                Assert.DoesNotMatch(updateMode, listing);
+            }
+        }
+
+        /// <summary>
+        /// The pattern for one listed device. Columns are taken literally, and the last one must be
+        /// complete, so 3.1.0 is found neither in 3.110 nor in 3.1.05.
+        /// </summary>
+        private static string Row(params string[] columns) =>
+            string.Join(@"\s+", columns.Select(Regex.Escape)) + @"(?!\S)";
 
         /// <summary>
         /// The image names the same product id as the manifest's TargetUsbProductId, so only
